A tutorial script can only hold its own lines. When two tutorials need the same stretch of commands, a script author has to copy it into both text assets and keep the copies in step by hand. I want a script line of the form `include ScriptName` that puts the commands and labels of another script from the tutorial folder at that point. Scripts may include scripts that include others. A missing script, a malformed include line or a script that includes itself, directly or through others, should be reported as an error and skipped. Existing scripts must load as before.

Loading today is a single pass over one text. LoadTutorial reads the asset under TUTORIAL_PATH, hands its text to Load, and Load splits it into lines and gives each one to Tokenizer. Nothing in that path can bring in a second script. Calling LoadTutorial again is no substitute, because Load begins with Unload, which clears the commands, labels and variables collected so far.

The program loads at least two tutorials by name, BasicTutoTap and GachaTuto. Whether they already share a passage still has to be checked in the assets, but common openings or hand-holding steps are probably just what two tutorials for one game have in common. As things stand, sharing means pasting, and a timing fixed in one copy stays wrong in the other.

An author who writes an include line now gets nothing useful. By its own description, Tokenizer treats any unknown first word as an error and yields no command, so Load adds nothing for that line and goes on. That makes the word free to take: a script that loads cleanly today cannot have a line starting with it.

I first consider resolving the line inside Tokenizer, next to the other words. It returns a list, so it could return all the commands of the included script. But it takes one cmdOrder and stores labels with that number, and it is public and called directly with single lines by the rule tests. Giving it the job of reading assets would make a pure line parser depend on Resources. I would rather keep it a mapping from a line to a command and handle the splice one level up, where the command list is assembled.

I also consider a runtime command that loads the other script when it is reached. That would need a call stack and a way back to the first script, and it would mean changing _commandsList while commands are being run. Splicing at load time is much simpler: after loading there is one flat list, and nothing that executes commands has to know that several files were involved.

So Load keeps the parts that happen once, namely Unload, setting currentCommand to 0 and setting lastTimeScale to 1f. The line loop moves into AppendScript, which can be entered again for each nested script. IncludeScript checks the line, reads the asset and calls back into AppendScript. Load is private, so passing it the script name as well affects no one outside the class.

The delicate point is label positions. The present loop keeps a local count that advances once per line that produced commands, and relies on each line yielding at most one. A local counter goes wrong as soon as a nested call appends commands of its own. Using _commandsList.Count at the moment of the Tokenizer call gives the same number for a plain script, because the argument is evaluated before the new commands are appended, and it is right across nested scripts without passing any counter around.

Take a main script with the lines 'wait until 1', 'include Common', 'label b', 'call x', where Common holds 'label a', 'call y', 'call z'. Under the present lines the include line is reported as wrong syntax, the wait sits at index 0, b is stored as 1 and 'call x' is at index 1; a does not exist. Under the new lines the wait is at 0, a is stored as 1, the two calls from Common take 1 and 2, b is stored as 3 and 'call x' lands at 3.

For a script without includes, take the example in the existing comment: 'wait until 1', 'label a', 'call x'. The old count is 1 when the label line is reached, and _commandsList.Count is also 1 there, so a points to index 1 either way. A label on the last line of an included script gets the index of whatever command the including script adds next, which is what an author would expect from pasted text.

Recursion needs a guard, since a script that names itself would otherwise never finish loading. I keep the names of the scripts currently being read in _includeStack and refuse a name already on it. If A includes B and B includes A, the second mention of A is reported as 'include loop : A > B > A' and skipped, and the rest of B and then of A still load. I deliberately use a stack and not a set of everything seen, so that one script may be included twice in different places.

Including the same script twice does have a consequence for labels. All labels share one table, and Tokenizer lets a later duplicate replace the earlier one, so a jump inside the first copy goes to the label in the second. Giving each file its own label scope would fix that but would also stop a script from jumping to a label in an included one, which seems the more useful ability. I keep the single table and say so in the comment on AppendScript.

Errors follow the way Tokenizer already treats a bad line: log and carry on. An include line with no name, or with more than one word after the keyword, is reported with the whole line. A name with no matching asset is reported together with the script that asked for it. LoadTutorial itself still dereferences the top-level asset as it does now, so its behaviour for a missing tutorial does not shift. Load also still sets currentCommand to 0 whatever the list holds, so a script consisting only of a failed include ends up with an empty list, just like one made only of misspelt words today.

Two bits of housekeeping matter. The text of an included asset is taken into a string and the asset is released before its lines are parsed, so deep nesting does not hold every asset at once. And if a command constructor throws while parsing, the stack would keep stale names and later loads could see false loops; clearing it in Unload, which every Load starts with, covers that without a try block around the loop.

Tests should go through LoadTutorial with small text assets in the tutorial folder. The main one pins the order of the spliced commands and that a jump to a label after the include, and to one inside it, lands on the right command. Others should cover an include inside an included script, the same script included twice, a self-include and a two-script loop that both finish with an error, and a missing name that leaves the surrounding commands intact. The existing checks that call Tokenizer with one line and an order of 0 need no change, since its signature and results are left alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a line-based tutorial script. LoadTutorial reads a text asset, Load turns each line into
- * Command objects through Tokenizer and records label positions, and Update is polled with the
+ * Command objects through Tokenizer and records label positions, replacing each 'include' line
+ * with the content of the script it names, and Update is polled with the
  * frame time to execute the commands in order. Commands call back through the static Instance to
  * change the shared state held here: the current command index, named integer variables, the time
  * scale, step-by-step mode and the one active TutorialPopup. Update returns false once the script
@@ -43,13 +44,23 @@
 		/// </summary>
 		private Dictionary<string,int> _labelList;
 		private Dictionary<string,int> _variableList;
+		/// <summary>
+		/// Names of the scripts being read right now, the outermost first. A script that is already
+		/// in here cannot be included again, because that would never end.
+		/// </summary>
+		private List<string> _includeStack;
 		private const string TUTORIAL_PATH = "TutorialScripts/";
+		/// <summary>
+		/// First word of a line that is replaced by the content of another script.
+		/// </summary>
+		private const string INCLUDE_KEYWORD = "include";
 		private string tutorialProgress = String.Empty;
 		public TutorialManager ()
 		{
 			_commandsList = new List<Command> ();
 			_labelList = new Dictionary<string, int>();
 			_variableList = new Dictionary<string, int> ();
+			_includeStack = new List<string> ();
 			Instance = this;
 		}
 
@@ -89,35 +100,76 @@
 		{
 			// Parse load file 
 			TextAsset textAssets = Resources.Load(TUTORIAL_PATH + tutorialFileName) as TextAsset;
-			Load(textAssets.text);
+			Load(tutorialFileName, textAssets.text);
 			Resources.UnloadAsset(textAssets);
 
 		}
 
-		private void Load (string text)
+		private void Load (string scriptName, string text)
 		{
 			Unload ();
+
+			AppendScript (scriptName, text);
+
+			currentCommand = 0;
+			lastTimeScale = 1f;
+		}
+
+		/// <summary>
+		/// Appends the commands of one script to _commandsList and follows its 'include' lines.
+		/// All scripts share one label table, so a label that appears again, also through a second
+		/// include of the same script, overwrites the earlier one.
+		/// </summary>
+		private void AppendScript (string scriptName, string text)
+		{
+			_includeStack.Add (scriptName);
 
 			// Splitting on both '\n' and '\r' and removing empty entries handles CRLF files and
 			// drops blank lines.
 			string[] lines = text.Split(new char[]{'\n','\r'},StringSplitOptions.RemoveEmptyEntries);
 
-			// count advances only for lines that produced a command, and each line yields at most
-			// one, so count always equals the next index in _commandsList and becomes the label
-			// target. For example, 'wait until 1', 'label a', 'call x' puts label a at index 1.
-			int count = 0;
+			// The current size of _commandsList is the index of the next command and becomes the
+			// label target, also after an included script has added commands of its own. For
+			// example, 'wait until 1', 'label a', 'call x' puts label a at index 1.
 			for (int i = 0; i < lines.Length; i++) 
 			{
-				List<Command> cmds = Tokenizer(lines[i], count);
-				if (cmds.Count > 0) {
-					
-					_commandsList.AddRange(cmds);
-					count++;
-				}
-			}
-
-			currentCommand = 0;
-			lastTimeScale = 1f;
+				string[] words = lines[i].Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0 && words [0].Equals (INCLUDE_KEYWORD)) {
+					IncludeScript (words, lines[i]);
+				} else {
+					_commandsList.AddRange(Tokenizer(lines[i], _commandsList.Count));
+				}
+			}
+
+			_includeStack.RemoveAt (_includeStack.Count - 1);
+		}
+
+		/// <summary>
+		/// Handles one 'include ScriptName' line; the name is relative to TUTORIAL_PATH. A line
+		/// that cannot be followed logs an error and adds nothing.
+		/// </summary>
+		private void IncludeScript (string[] words, string line)
+		{
+			if (words.Length != 2) {
+				Debug.LogError ("include takes one script name : " + line);
+				return;
+			}
+
+			string scriptName = words [1];
+			if (_includeStack.Contains (scriptName)) {
+				Debug.LogError ("include loop : " + string.Join (" > ", _includeStack.ToArray ()) + " > " + scriptName);
+				return;
+			}
+
+			TextAsset includedAsset = Resources.Load(TUTORIAL_PATH + scriptName) as TextAsset;
+			if (includedAsset == null) {
+				Debug.LogError ("include script not found : " + scriptName + " in " + _includeStack [_includeStack.Count - 1]);
+				return;
+			}
+
+			string includedText = includedAsset.text;
+			Resources.UnloadAsset(includedAsset);
+			AppendScript (scriptName, includedText);
 		}
 
 		public void Unload ()
@@ -125,6 +177,8 @@
 			_commandsList.Clear ();
 			_labelList.Clear ();
 			_variableList.Clear ();
+			// Only holds names here if an earlier load was cut short by an exception.
+			_includeStack.Clear ();
 			currentCommand = -1;
 
 			// Step-by-step is the default after every load, so Update finishes at most one command
@@ -242,6 +296,7 @@
 		/// whole token array to its constructor. 'label' emits no command and stores cmdOrder under
 		/// its name, with a later duplicate overwriting the earlier one. '//' must be a separate
 		/// token to mark a comment, and any other unknown word logs an error and yields nothing.
+		/// 'include' is such an unknown word here, because AppendScript resolves it beforehand.
 		/// </summary>
 		public List<Command> Tokenizer (string text, int cmdOrder)
 		{
